The support grid for AI cars can end up outside the field. Three x lines and three z lines are built around the ball and then slid back inside the goals and edges. Only one slide is ever made, so when the percentages make the grid wider than the field, the far lines still cross the opposing goal or the far edge. The four returned support points and the marker transforms then land off the pitch. The grid should always stay between the goals and between the edges, whatever percentages are passed. Ordinary inputs should keep today's results.

Today the method builds each axis as three lines: the ball coordinate, and one step either side of it. The step is the field length (or width) times the percentage divided by four, so the three lines together span half the field length times the percentage. It then makes at most one correction per axis. If the line on the own-goal side lies past the own goal, every line slides forward until xValues[0] sits on myKalePos.x. Otherwise, if the last line lies past oppKalePos.x, every line slides back until it sits there. The z axis works the same way, but the near bound is the ball's own edge, rightPos on the right half and leftPos on the left, and the far bound is the opposite edge.

Because the two checks are an if and an else-if, a grid that spans more than the field is only partly corrected. The existing comment already admits this for x. Take goals at x -50 and 50, the ball at the origin and xPercentage 3. The step is 75, so the lines are -75, 0 and 75. The first line is past the own goal, so everything slides by 25 to -50, 25 and 100, and the last line ends fifty units beyond the opposing goal. The z axis has the same flaw. With edges at z 20 and -20, the ball at z -5 and zPercentage 3, the lines are -35, -5 and 25. They slide to -20, 10 and 40, and 40 is past leftPos.

This matters downstream. Each of the four cells hands its bounds to calculatePossibleAvailableAssistPointsDetail, which returns a point halfway between a chosen corner and the cell centre. Those points therefore lie inside their cell whenever gCarCount is at least one. When a cell sits partly or fully outside the field, the AI is sent toward an unreachable spot. The marker transforms go to the same crossings, so they show the error too.

A single slide works whenever the lines span no more than the bounds. The condition is plain from the formula: the span equals the field size times the percentage over two. It exceeds the field only when a percentage is above 2, or below -2 if someone passes a negative value. Below that, one slide in the right direction always leaves both ends inside, because the opposite end cannot cross the other bound. The existing logic is correct for every input with a percentage between 0 and 2, including the 0.4 the tests use, and those results must stay exactly as they are.

For the remaining case I want the lines spread evenly from the near bound to the far bound. The spacing becomes the bound span divided by two, the first line sits on the near bound and the last on the far one. In the x example the lines become -50, 0 and 50. In the z example the spacing is 20 and the lines become -20, 0 and 20. The grid then covers the whole field, which is the closest thing to the oversized request that still fits.

I considered clamping each line on its own instead of respacing. That would stack two lines on the same bound and give a cell of zero width. The detail method would then return points on the boundary, and two of the four support points would coincide. I also considered capping the percentages before the step is computed. At exactly 2 that gives the same lines as spreading, but it ties the fix to the details of the step formula and still needs the slide afterwards. Fitting the finished lines against their bounds is simpler and independent of how the lines were made.

The x block and the z block repeat the same slide logic. The z block is duplicated again for the two halves, with rightPos and leftPos swapped. Adding the spread case to all three copies would triple the new logic. So I want one private static helper that takes the line array, the near bound, the far bound and the direction sign, and fits the lines in place. The x axis calls it with myKalePos.x, oppKalePos.x and directionX. The z axis first picks the own edge and the other edge from isBallOnTheRightSide, then calls it with directionZ. The helper keeps the same direction tests the old code used, so its slide branch behaves exactly as before.

I need to check that the direction passed for z agrees with the bounds. If leftPos.z is at least rightPos.z and the ball is on the right half, directionZ stays 1, near is rightPos and far is leftPos, so the far bound is not below the near one. On the left half directionZ turns to -1 and the bounds swap, which also matches. The other orientation, with leftPos.z below rightPos.z, mirrors this. The only mismatch is when the two edges share a z. Then zDistance is zero, all three lines equal the ball z, and the slide simply moves them onto the edge, as before.

Inside the helper, the span check compares the absolute distance between the first and last lines with the absolute distance between the bounds. The spread case therefore triggers only when the lines really do not fit, whatever the direction. The spread itself is written as nearBound plus i times (farBound minus nearBound) over the last index. It always runs from near to far, so it needs no direction sign. One consequence is that a negative percentage beyond -2 used to give reversed lines, and in the spread case it now gives lines in field order. That seems the only sensible result. Within -2 to 2, a negative percentage keeps its reversed lines exactly as today.

A one-element array cannot divide by zero. Its span is zero, which is never greater than a non-negative bound span, so the spread branch is never reached. The method only ever passes three lines, but the guard comes free with the condition. Rounding at exactly a percentage of 2 may tip the span a hair over the bound span. In that case the spread gives, up to rounding, the same lines the slide would have given, so nothing jumps.

One behaviour changes on purpose. In the spread case the middle line no longer follows the ball, because it lands on the field's middle. A slide that crosses a bound also moves it away from the ball today, so this is not a new kind of departure. When the grid covers the whole field, a centred middle line is also more useful than one near a goal.

The comments have to follow. The file header says the lines are shifted back inside the field, and it should now mention spreading. The method summary should promise that the lines always end between the goals and the edges. The step example should note that fitting may still move or respace the lines. The old remark that only one shift runs and a wide grid still passes the goal becomes false, so it goes. The marker comment can now state that every marker lands inside the field.

The public signature does not change. The test call with 0.4 and 0.4, goals at -50 and 50 and the ball at the origin still gets lines at -10, 0 and 10 on x and the same four points as before. The call from GameAI takes its percentages from variables that are probably well under 2, so it probably sees no change either. That should still be checked.

The tests should cover three cases. With percentages of 0.4 the points must stay identical to today's. With a percentage of 3 on either axis, all four returned points must lie between the goals and between the edges. With the ball close to the own goal, the grid must slide so its first line sits on that goal. A marker test with nine transforms would also show that every crossing lies on the pitch.

@@ -1,7 +1,8 @@
 /*
  * Computes candidate support positions around the ball for AI cars, on a field bounded by two goal
  * positions and left and right edge points. calculateAvailablePointsInAssistRectangle builds three
- * x lines and three z lines centred on the ball and shifts them back inside the field. It can also
+ * x lines and three z lines centred on the ball and fits them inside the field, shifting them back
+ * or, when they span more than the field, spreading them evenly from bound to bound. It can also
  * place marker transforms on the nine line crossings. It then splits the grid into four cells and
  * passes each to calculatePossibleAvailableAssistPointsDetail, which picks a point by opponent
  * distances. The other two methods sample finer point grids inside a single rectangle.
@@ -22,7 +23,8 @@
 	}
     /// <summary>
     /// Returns four points, one per grid cell. jOppCarPlayers must hold at least gCarCount entries,
-    /// because every cell reads that many.
+    /// because every cell reads that many. Whatever the percentages, the grid lines end up between
+    /// the two goals and between the two edges, so every returned point lies on the field.
     /// </summary>
     public static Vector3[] calculateAvailablePointsInAssistRectangle (float xPercentage, float zPercentage,  Vector3 ballPosition, Vector3 myKalePos, Vector3 oppKalePos, Vector3 leftPos, Vector3 rightPos, Vector3 middlePos, int gCarCount, JCarPlayer[] jCarPlayers, JCarPlayer[] jOppCarPlayers, Transform[] siluetObjects)
     {
@@ -83,82 +85,29 @@
         {
             // Each axis gets lines at ball minus step, ball, and ball plus step along its
             // direction, with step = distance * percentage / 4. For example, xDistance 100,
-            // xPercentage 0.4, ball x 50 and directionX 1 give 40, 50, 60.
+            // xPercentage 0.4, ball x 50 and directionX 1 give 40, 50, 60. Fitting to the field
+            // below may still move or respace these lines.
             xValues[i] = ballPosition.x + (i - 1) * (xDistance * xPercentage / (2*xZoneCount)) * directionX;
             zValues[i] = ballPosition.z + (i - 1) * (zDistance * zPercentage / (2*xZoneCount)) * directionZ;
 
         }
 
-        // If the line nearest the own goal lies past it, all lines slide so xValues[0] sits on the
-        // own goal. Otherwise, if the far line passes the opposing goal, they slide back so the
-        // last line sits on it. Only one shift runs, so a grid wider than the field still passes
-        // the opposing goal.
-        if ((directionX == 1 && xValues[0] < myKalePos.x) || (directionX == -1 && xValues[0] > myKalePos.x))
-        {
-            float difference = myKalePos.x - xValues[0];
-            for (int i = 0; i < xZoneCount + 1; i++)
-            {
-                xValues[i] += difference;
-            }
-        }
-        else if ((directionX == 1 && xValues[xValues.Length - 1] > oppKalePos.x) || (directionX == -1 && xValues[xValues.Length - 1] < oppKalePos.x))
-       {
-            float difference = xValues[xValues.Length - 1] - oppKalePos.x;
-            for (int i = 0; i < xZoneCount + 1; i++)
-            {
-                xValues[i] -= difference;
-            }
-        }
-
-        // zValues[0] lies on the side of the ball's own edge, so it is clamped against that edge
-        // (rightPos on the right half, leftPos on the left) and the last line against the opposite
+        // The x lines are kept between the own goal (on the xValues[0] side) and the opposing
+        // goal. A grid that fits is slid back inside; a grid wider than the field is spread
+        // evenly from one goal to the other.
+        fitLinesBetweenBounds(xValues, myKalePos.x, oppKalePos.x, directionX);
+
+        // zValues[0] lies on the side of the ball's own edge, so it is bounded by that edge
+        // (rightPos on the right half, leftPos on the left) and the last line by the opposite
         // edge.
+        float ownEdgeZ = leftPos.z;
+        float otherEdgeZ = rightPos.z;
         if (isBallOnTheRightSide)
         {
-            if ((directionZ == 1 && zValues[0] < rightPos.z) || (directionZ == -1 && zValues[0] > rightPos.z))
-            {
-                float difference = rightPos.z - zValues[0];
-                for (int i = 0; i < xZoneCount + 1; i++)
-                {
-                    zValues[i] += difference;
-                }
-
-
-            }
-            else if ((directionZ == 1 && zValues[zValues.Length - 1] > leftPos.z) || (directionZ == -1 && zValues[zValues.Length - 1] < leftPos.z))
-            {
-                float difference = zValues[zValues.Length - 1] - leftPos.z;
-                for (int i = 0; i < xZoneCount + 1; i++)
-                {
-                    zValues[i] -= difference;
-                }
-            }
-
-        } // it means that ball is in the right side
-        else
-        {
-            if ((directionZ == 1 && zValues[0] < leftPos.z) || (directionZ == -1 && zValues[0] > leftPos.z))
-            {
-                float difference = leftPos.z - zValues[0];
-                for (int i = 0; i < xZoneCount + 1; i++)
-                {
-                    zValues[i] += difference;
-                }
-
-
-            }
-            else if ((directionZ == 1 && zValues[zValues.Length - 1] > rightPos.z) || (directionZ == -1 && zValues[zValues.Length - 1] < rightPos.z))
-            {
-                float difference = zValues[zValues.Length - 1] - rightPos.z;
-                for (int i = 0; i < xZoneCount + 1; i++)
-                {
-                    zValues[i] -= difference;
-                }
-            }
-
-
-
-        }
+            ownEdgeZ = rightPos.z;
+            otherEdgeZ = leftPos.z;
+        }
+        fitLinesBetweenBounds(zValues, ownEdgeZ, otherEdgeZ, directionZ);
 
 
 
@@ -168,7 +117,8 @@
             for (int i = 0; i < siluetObjects.Length; i++)
             {
                 // Marker i gets x line i/3 and z line i%3 and keeps its own height, so at most
-                // nine markers fit the three lines.
+                // nine markers fit the three lines. The lines are fitted first, so every marker
+                // lands inside the field.
                 siluetObjects[i].position = new Vector3(xValues[Mathf.FloorToInt(i / 3)], siluetObjects[i].position.y, zValues[(i % 3)]);
 
             }
@@ -186,6 +136,50 @@
                 , xValues[Mathf.FloorToInt(i / xZoneCount)], xValues[Mathf.FloorToInt(i / xZoneCount) + 1], zValues[(i % xZoneCount)], zValues[(i % xZoneCount) + 1]);
         }
         return availablePositions;
+    }
+
+    /// <summary>
+    /// Keeps evenly spaced lines between nearBound and farBound. values[0] is the line on the
+    /// nearBound side and the lines step toward farBound along direction (1 or -1). If the lines
+    /// span no more than the bounds do, one slide moves them: forward so values[0] sits on
+    /// nearBound when it lies past it, otherwise back so the last line sits on farBound when that
+    /// one lies past it. If they span more, they are spread evenly with values[0] on nearBound and
+    /// the last line on farBound. For example, lines -35, -5, 25 between -20 and 20 become -20,
+    /// 0, 20, where a single slide would have left 40 outside.
+    /// </summary>
+    private static void fitLinesBetweenBounds(float[] values, float nearBound, float farBound, int direction)
+    {
+        int lastIndex = values.Length - 1;
+        float lineSpan = Mathf.Abs(values[lastIndex] - values[0]);
+        float boundSpan = Mathf.Abs(farBound - nearBound);
+
+        if (lineSpan > boundSpan)
+        {
+            // A slide alone cannot keep both ends inside, so the spacing shrinks to fit exactly.
+            float step = (farBound - nearBound) / lastIndex;
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = nearBound + i * step;
+            }
+            return;
+        }
+
+        if ((direction == 1 && values[0] < nearBound) || (direction == -1 && values[0] > nearBound))
+        {
+            float difference = nearBound - values[0];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] += difference;
+            }
+        }
+        else if ((direction == 1 && values[lastIndex] > farBound) || (direction == -1 && values[lastIndex] < farBound))
+        {
+            float difference = values[lastIndex] - farBound;
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] -= difference;
+            }
+        }
     }
     /// <summary>
     /// Picks one of the cell's four corners by opponent distances in the XZ plane and returns the
